On the mission success screen the player has to sit through the whole reveal every time: the coin total counts up, the big stars light one after another, and only then do the buttons appear. Someone replaying missions for coins sees this on each run and cannot hurry it. Let a tap during the coin count finish the reveal at once, with the exact total, every earned star and both buttons showing. Taps left over from the mission itself must not trigger it, and a player who does not tap should see the usual timing.

The success reveal is driven entirely by one clock. `realTime` grows by `Time.deltaTime` while `SuccessMenu` is active, and everything else compares against it: the label counts from 0.5 s to 2 s, the stars light just after 1, 1.4 and 1.8 s, and the buttons appear once the clock is past 2.1 s with `step` at 2. Nothing in that sequence looks at input, so the player has no way to shorten it.

Because all the stages hang off the clock, the smallest way to finish early is to move the clock. If `realTime` jumps past the button threshold, the branch for times above 2 writes the exact `coinTotal`, plays the end sound and moves `step` from 1 to 2, and the button block that follows then sees 2 and runs. The alternative is a separate routine that sets the label, stars and buttons itself, but it would duplicate the button block, including the interstitial check and the third star's reward popup, and the two copies could drift apart.

The jump is only safe at one point in the sequence. `step` reaches 2 only from 1, and it reaches 1 only when the counting starts. If I moved the clock past 2 while `step` was still 0, the end branch would find no 1 to advance, the button condition would never hold, and the player would be stuck on a screen with no buttons. So I accept a skip only while `step` is 1.

That same rule gives a useful grace period. The player has probably just been firing, and taps are likely to spill over into the first moments of this screen. As `step` stays 0 until the count begins after 0.5 s, those taps are ignored. The rule also covers the far end: once the buttons are up `step` is 3, and after XP has been granted it is 100, so a tap at either stage does nothing to the clock.

A finger that was already down when the count began needs its own treatment. If I listened only for a release, a player holding the fire control as the mission ends would skip the reveal just by letting go. I therefore remember in `skipPressed` that a press started during the count, and act on the release only when that is set. A quick tap whose press and release fall in one frame still counts, because the press is recorded before the release is checked.

Acting on the release and not on the press matters for the buttons too. They become active in the very frame of the skip. If that were the press frame, the UI might deliver the same press to a button that has just appeared under the finger, and the player could leave the screen without meaning to. By the time of the release, the press has already landed on something else, so the buttons should not see a full click. That rests on how the UI library pairs presses with releases, so it deserves a check on a device.

For the input itself I use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. Unity maps touches onto the mouse by default, so one pair of calls covers the editor and a phone. The alternative is a public handler wired to a full-screen collider in the prefab, but that needs a scene change and puts a collider near the buttons. Polling keeps the feature inside this class and lets the prefab stay as it is.

The stars are the one stage that does not cope well with a jump. The present else-if chain passes a single checkpoint per frame, so after a skip the three checkpoints would trail over three frames while the total and buttons were already up. The chain also spells out each combination of `starStep` and `starCount` by hand. I replace it with a loop that passes every checkpoint the clock has gone beyond, which makes the reveal complete in the frame of the skip.

The index rule behind that chain is simple once written down: the last earned star always lights at the last checkpoint. With three checkpoints, the star for the checkpoint just passed has index `starStep - 1 - (3 - starCount)`, and a negative result means there is nothing to light yet. For `starCount` 3 this gives 0, 1, 2. For 2 it gives -1, 0, 1, for 1 it gives -2, -1, 0, and for 0 it is always negative. These are the same objects at the same checkpoints as today. It does assume `starCount` never goes above three, which `BigStars` probably requires anyway.

Take a concrete run with `coinTotal` 300, two stars, and a tap whose release lands when `realTime` is 1.25. Under the present lines the tap does nothing: the label reads 150, no star is lit because the first checkpoint has no star for a count of two, and the buttons are still about 0.85 s away. Under the new lines the clock becomes 2.2, the label reads 300, the loop passes the remaining two checkpoints and lights `BigStars[0]` and `BigStars[1]`, and both buttons turn on, all in that same `Update`.

Now the same mission with a tap at 0.3 s and nothing after it. `step` is still 0, so neither the press nor the release is recorded, and the clock runs on as before. The label starts counting after 0.5 s, the stars light just after 1.4 and 1.8 s, and the buttons come up just past 2.1 s. That is the present behaviour for a player who never taps.

One difference exists without any tap. If a single long frame carries the clock from 0.9 to 1.9, today the checkpoints pass on three successive frames, whereas the loop passes them all on the first. I consider that harmless, since the stars were late anyway. Several stars switching on together may also overlap their sounds if each one plays a sound as it appears, which is worth listening to once.

The threshold 2.1 now matters in two places, the button condition and the target of the skip, so it becomes a constant named `ButtonTime`. The skip aims 0.1 s beyond it because the comparison is strictly greater. The remark on `realTime` also has to change, since the value is no longer purely accumulated seconds. The interstitial check still follows the buttons by the same delay, so after a skip it simply comes sooner along with them.

Tests should pin a few cases. A press and release during the count must show the exact total, the right stars for counts of one, two and three, and both buttons within one frame. A tap before the count, and a release whose press began before it, must both leave the timing alone. A run without input should light the same stars at the same checkpoints as now. Existing checks that finish a mission and look for `SuccessButton1` should hold, since that path needs no tap.

@@ -3,8 +3,9 @@
  * counts the stars, fills the star views and star gifts, unlocks regions, credits the coin total
  * and adds kill-mission score. On failure it shows the reason and schedules the tool page and the
  * interstitial check. While the success panel is active, Update uses accumulated time to count the
- * coin label up, reveal the big stars and then show the buttons. replayGame and nextGame grant XP
- * once, guarded by step, before leaving the screen.
+ * coin label up, reveal the big stars and then show the buttons. A tap made while the coins are
+ * counting finishes that reveal at once. replayGame and nextGame grant XP once, guarded by step,
+ * before leaving the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,9 +62,22 @@
 	private int starCount = 0;
 	
 	/// <summary>
-	/// Seconds accumulated only while the success panel is active.
+	/// Seconds accumulated only while the success panel is active. Skipping the reveal moves it
+	/// straight past ButtonTime.
 	/// </summary>
 	private float realTime = 0f;
+	/// <summary>
+	/// The buttons appear once realTime is past this many seconds.
+	/// </summary>
+	private const float ButtonTime = 2.1f;
+	/// <summary>
+	/// Big-star checkpoints in seconds of realTime, in ascending order.
+	/// </summary>
+	private static readonly float[] StarTimes = { 1f, 1.4f, 1.8f };
+	/// <summary>
+	/// True once a press has started while the coins were counting.
+	/// </summary>
+	private bool skipPressed = false;
 	/// <summary>
 	/// Progress marker: 0 before the count-up sound, 1 while counting, 2 when the count is done, 3
 	/// once the buttons are shown, and 100 once XP has been granted by replayGame or nextGame.
@@ -331,6 +345,13 @@
 			
 			realTime += Time.deltaTime;
 			
+			// Moving the clock is enough to skip: every stage below then catches up in this frame.
+			if(SkipRequested()){
+				
+				realTime = ButtonTime + 0.1f;
+				
+			}
+			
 			// Between 0.5 s and 2 s the label counts linearly from 0 up to coinTotal. For example,
 			// with coinTotal 300 at realTime 1.25 it shows 0.75 × 300 / 1.5 = 150. The step check
 			// makes the counting sound start only once.
@@ -348,7 +369,8 @@
 			} else if (realTime > 2){
 				
 				// Past 2 s the label shows the exact total, and the end sound plays once as step
-				// moves from 1 to 2.
+				// moves from 1 to 2. The buttons wait for that move, so a skip is accepted only
+				// while step is 1.
 				TotalCoin.text = string.Empty + coinTotal;
 				
 				if(step == 1){
@@ -364,7 +386,7 @@
 			// Past 2.1 s with the count finished, this shows both buttons, schedules the
 			// interstitial check and opens the third star's reward popup. Setting step to 3 stops
 			// it from repeating.
-			if(realTime > 2.1f && step == 2){
+			if(realTime > ButtonTime && step == 2){
 				
 				SuccessButton1.SetActive(true);
 				
@@ -379,56 +401,50 @@
 				step = 3;
 			}
 			
-			// starStep advances 0→1→2→3 at 1, 1.4 and 1.8 s, and the else-if chain lets only one
-			// checkpoint pass per frame. The BigStars index that lights is offset by starCount, so
-			// the last earned star always lights at 1.8 s. For example, starCount 2 lights index 0
-			// at 1.4 s and index 1 at 1.8 s.
-			if(realTime > 1 && starStep == 0)
-			{
-				starStep = 1;
-				
-				if(starCount == 3){
-					
-					BigStars[0].SetActive(true);
-				}
-				
-			} else if(realTime > 1.4f && starStep == 1)
-			{
-				starStep = 2;
-				
-				if(starCount == 3){
-					
-					BigStars[1].SetActive(true);
-				} 
-				if(starCount == 2){
-					
-					BigStars[0].SetActive(true);
-					
-				}
-				
-			} else if(realTime > 1.8f && starStep == 2)
-			{
-				starStep = 3;
-				
-				
-				if(starCount == 3){
-					
-					BigStars[2].SetActive(true);
-				}
-				
-				if(starCount == 2){
-					
-					BigStars[1].SetActive(true);
-				}
-				
-				if(starCount == 1){
-					
-					BigStars[0].SetActive(true);
-				}
-			}
-			
-		}
-		
+			// starStep advances 0→1→2→3 at 1, 1.4 and 1.8 s. The loop passes every checkpoint that
+			// realTime has gone beyond, so a skip lights all earned stars in one frame.
+			while(starStep < StarTimes.Length && realTime > StarTimes[starStep]){
+				
+				starStep++;
+				
+				LightBigStar();
+				
+			}
+			
+		}
+		
+	}
+
+	/// <summary>
+	/// True in the frame where a tap that began during the coin count is released. Presses made
+	/// before the count, such as shots left over from the mission, are ignored. It waits for the
+	/// release so that the same press cannot land on a button that has just appeared.
+	/// </summary>
+	private bool SkipRequested()
+	{
+		if(step != 1){
+			return false;
+		}
+		
+		if(Input.GetMouseButtonDown(0)){
+			skipPressed = true;
+		}
+		
+		return skipPressed && Input.GetMouseButtonUp(0);
+	}
+	
+	/// <summary>
+	/// Lights the big star that belongs to the checkpoint just passed, if there is one. The index
+	/// is offset by starCount, so the last earned star always lights at the last checkpoint. For
+	/// example, starCount 2 lights nothing at step 1, index 0 at step 2 and index 1 at step 3.
+	/// </summary>
+	private void LightBigStar()
+	{
+		int index = starStep - 1 - (StarTimes.Length - starCount);
+		
+		if(index >= 0){
+			BigStars[index].SetActive(true);
+		}
 	}
 
 	//升级按钮
